The tests only check that ignored properties are dropped when CSV goes to the writer. Nothing checks that the table layout or a CSV export file drops them too. A regression on either route would leak unwanted columns unnoticed. Both routes should be covered.

Process takes a title, the rows and the names of properties to ignore. Today only one test passes an ignore name. It covers the CSV-to-writer route and pins the exact text "Name,Owner\n\"a\",\"x\"\n\"b\",\"y\"\n" for Rows with "Size" ignored. The default table test and the export-file test both call Process with no ignore names. So there are two routes where a dropped ignore list would go unnoticed: the table printout and the file export.

I don't want to touch the existing tests. They check the unfiltered output and should stay as they are. Instead I am adding two focused tests, each placed beside the test for the same route. I am not widening CsvHeaderNamesTheProperties, because I would have to guess how GetCsvHeader takes ignore names. Process already takes them in the form this file uses.

For the table route, calling Process("Rows", Rows, "Size") without ExportToCsv should still print the title and the quoted string pairs. So Owner of the second row appears as Owner:\t"y". Without the ignore list that output also contains Size:\t1 and Size:\t2. With the ignore list honoured, no "Size:" text should appear at all, and the test asserts that with DoesNotContain. This is probably how Process treats the list on every route, but the new test is what settles it.

For the file route, I write to a separate file, rows-without-size.csv. That keeps it from running into the unfiltered rows.csv, since the existing test's name says the export appends. I expect three lines: "Name,Owner", "\"a\",\"x\"" and "\"b\",\"y\"". These are the same lines as the writer CSV test, just split per line. The writer still gets "Total Rows: 3", because ignoring a column does not change the number of lines written. Without the ignore list the file would hold "Name,Size,Owner" and "\"a\",1,\"x\"", as the existing export test shows.

@@ -45,6 +45,17 @@
         }
 
         [Fact]
+        public void ProcessLeavesIgnoredPropertiesOutOfTheTable()
+        {
+            var output = new StringWriter();
+            // The ignore list applies to the table layout as well as to CSV.
+            new CommandLineBase { Writer = output }.Process("Rows", Rows, "Size");
+            Assert.StartsWith("Rows", output.ToString());
+            Assert.Contains("Owner:\t\"y\"", output.ToString());
+            Assert.DoesNotContain("Size:", output.ToString());
+        }
+
+        [Fact]
         public void ProcessWritesCsvWithAHeaderLikeItsRowsAndLeavesOutIgnoredProperties()
         {
             var output = new StringWriter();
@@ -67,6 +78,17 @@
         }
 
         [Fact]
+        public void ProcessLeavesIgnoredPropertiesOutOfTheExportFile()
+        {
+            string file = Path.Combine(Tool.TempFolder(), "rows-without-size.csv");
+            var output = new StringWriter();
+            new CommandLineBase { Writer = output, ExportToCsv = true, ExportToFileName = file }.Process("Rows", Rows, "Size");
+            // Ignoring a column does not change the number of lines written.
+            Assert.Contains("Total Rows: 3", output.ToString());
+            Assert.Equal(new[] { "Name,Owner", "\"a\",\"x\"", "\"b\",\"y\"" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void CsvHeaderNamesTheProperties()
         {
             Assert.Equal("Name,Size,Owner", ObjectHelper.GetCsvHeader(Rows[0]));
